Serializing report parameters can fail for the whole report because of one odd value. Integer values too large for Int64, or Boolean values of an unconvertible type, throw out of Serialize. Text that falls back to plain writing, such as an unparsable Integer value, a DateTime parameter given a string, or an untyped value, can still hold characters XML cannot store, and so can a value's label. The writer then rejects the document on save. An untyped value with such characters and no label crashes outright. Every value should come out as well-formed text instead.

SerializeValue builds one Value element per parameter value. It converts the value according to the parameter's DataType, and a catch clause is meant to write the raw invariant text when conversion fails. The String case is careful. When the text contains characters XML cannot hold, it rewrites them as hex through the ConvertInvalidXmlCharsToHex extension and sets the Label attribute to the same text with SetAttributeValue, which adds the attribute if it is missing. None of the other text paths get that care, and the catch only covers one of the exceptions the conversions can throw.

The first gap is the catch itself. It handles FormatException only. Convert.ToInt64 also throws OverflowException when a string or double is out of range, and Convert.ToBoolean, ToInt64 and ToDouble throw InvalidCastException when the object has no conversion to the target type. Neither exception is caught in SerializeValue. SerializeValues has no handler at all, and SerializeParameter catches only FormatException, so either one leaves Serialize and the caller gets an exception instead of a document. Take an Integer parameter whose value is the string "99999999999999999999". Today the call throws OverflowException. With the change it writes that string as the element text, the same result a FormatException would give.

The second gap is the text that the fallback writes. The catch calls SetValue on whatever Convert.ToString returns. An Integer parameter with the value "1" followed by a U+0002 control character fails Convert.ToInt64 with FormatException, and the fallback writes the control character unchanged into the element. XElement does not complain. The writer does: XmlWriter.Create(stream) uses default settings, which check characters, so xdoc.Save throws ArgumentException and the document is lost, as in the first case. After the change the same input gives the hex form, and the Label is set to that text, as a String parameter already gets.

The DateTime case has the same weakness. ConvertDateTimeToString formats real DateTime objects with DateTimeFormat, which cannot produce bad characters. Any other object, though, goes through Convert.ToString untouched and into SetValue. A DateTime parameter whose value arrives as a string with a control character in it breaks the save the same way.

The default case of the switch tries to do the right thing and then crashes. It detects invalid characters and converts them, but then it writes valueElement.Attribute(LabelAttribute).Value. The Label attribute exists only when the value had a non-empty label, so for an unlabeled value Attribute returns null and the assignment throws NullReferenceException. That also leaves Serialize. When a label exists, the code overwrites it, which is the same outcome the String case gives.

Finally, the label itself is never checked. The non-empty label is added as an attribute verbatim, so a label with a control character fails at save time even when the value is a clean number. The String case hides this only when the value text also has invalid characters, because it then replaces the label.

I want one helper that writes plain text the way the String case does: convert invalid characters to hex, set or add the Label to that text with SetAttributeValue, then SetValue. The DateTime case, the default case and all fallback handlers call it. This removes the null dereference, because SetAttributeValue adds a missing attribute where Attribute(...).Value needs one to exist. It also gives the three plain-text paths one rule, instead of three slightly different ones. I leave the String case as it is, because it adds the CDATA decision through RequiresCData, and I do not want to change how ordinary strings are written.

For the label, I apply the same hex rewrite before the attribute is added. Labels that are already valid stay exactly as they are, so the common case produces byte-identical output.

For the exceptions, I add separate catch clauses for InvalidCastException and OverflowException next to the existing FormatException one, each writing the fallback text through the helper. I considered catching Exception and filtering. A bare catch would also swallow NotSupportedException from SerializeBlankValue-style guards, or a real bug such as a NullReferenceException, and hide it. An exception filter would need a newer language version than the rest of the file shows. The file is written in an older style, with new IReportParameterValue[0] and string argument names, and three plain catch clauses fit it. These three types are exactly what the Convert.To methods document for unconvertible input, so the set is not arbitrary.

I also considered whether SerializeParameter's own catch should widen. That handler rewrites State to MissingValidValue and drops the Values element, which is a worse outcome than writing the raw text. Since SerializeValue now absorbs all three conversion failures, there is nothing for the outer handler to widen toward. I leave it and its comment alone. The comment is phrased conditionally and remains true.

Some edge cases. Null and DBNull never reach SerializeValue, because IsNullValue filters them into the Empty keyword in both callers. So Convert.ToString in the fallback sees a real object, and for any ordinary object it returns a string. A fallback for a Boolean parameter given a DateTime writes that DateTime's invariant ToString text, which is valid XML. For a clean value whose label has invalid characters, the label becomes hex while the text stays normal. For a String value with invalid characters, the String case still replaces whatever label there was with the converted text. That holds even when the label was just rewritten, so behaviour there does not change. Valid-value deduplication in SerializeValidValues compares value.Value before any of this runs, so it is unaffected.

Callers will notice three things. Calls that used to throw OverflowException, InvalidCastException or NullReferenceException now return a document. Documents that used to fail at save with ArgumentException are now written. Labels carrying invalid characters appear in hex form. The element and attribute names, the keywords, DateTimeFormat and every well-formed value stay as they are, so a reader of the existing format needs no change.

Tests should pin down several cases. An Integer parameter with an out-of-range string serializes and writes that string. A Boolean parameter with a DateTime value serializes. An Integer parameter with a control character in an unparsable string produces a document that saves and has a Label equal to the text. A DateTime parameter with a string value containing a control character saves and is labeled. An unlabeled value of an unnamed data type with invalid characters no longer throws and gains a Label. A labeled Integer value whose label has a control character produces hex in the label. One regression case should keep a plain String value with a normal label and no bad characters identical to today's output.

@@ -292,10 +292,17 @@
         private static void SerializeValue(XContainer valuesElement, IReportParameter parameter, IReportParameterValue value)
         {
             var valueElement = new XElement(ValueElement);
-            // A Label attribute is added only when the label is non-empty.
+            // A Label attribute is added only when the label is non-empty. A label holding
+            // characters XML cannot hold is rewritten as hex, as the value text is, because the
+            // writer would otherwise reject the whole document when it is saved.
             if (!string.IsNullOrEmpty(value.Label))
             {
-                valueElement.Add(new XAttribute(LabelAttribute, value.Label));
+                var label = value.Label;
+                if (label.HasInvalidXmlChars())
+                {
+                    label = label.ConvertInvalidXmlCharsToHex();
+                }
+                valueElement.Add(new XAttribute(LabelAttribute, label));
             }
             try
             {
@@ -309,8 +316,9 @@
                         break;
                     case ReportParameterType.DateTime:
                         // Only real DateTime objects use DateTimeFormat; any other object, such as
-                        // a string, is passed through Convert.ToString unchanged.
-                        valueElement.SetValue(ConvertDateTimeToString(value));
+                        // a string, is passed through Convert.ToString, and its text is checked for
+                        // characters XML cannot hold like any other plain text.
+                        SetPlainTextValue(valueElement, ConvertDateTimeToString(value));
                         break;
                     case ReportParameterType.Integer:
                         valueElement.SetValue(Convert.ToInt64(value.Value, CultureInfo.InvariantCulture));
@@ -342,21 +350,27 @@
                     default:
                         // Reached for any data type not named in the cases above, and the value is
                         // written as its invariant-culture text.
-                        var str = Convert.ToString(value.Value, CultureInfo.InvariantCulture);
-                        if (str.HasInvalidXmlChars())
-                        {
-                            str = str.ConvertInvalidXmlCharsToHex();
-                            valueElement.Attribute(LabelAttribute).Value = str;
-                        }
-                        valueElement.SetValue(str);
+                        SetPlainTextValue(valueElement, Convert.ToString(value.Value, CultureInfo.InvariantCulture));
                         break;
                 }
             }
             catch (FormatException)
             {
-                // If a conversion throws FormatException, the raw value is written as invariant
-                // text instead, and the caller never sees the exception.
-                valueElement.SetValue(Convert.ToString(value.Value, CultureInfo.InvariantCulture));
+                // If a conversion throws FormatException, InvalidCastException or
+                // OverflowException, the raw value is written as invariant text instead, with
+                // characters XML cannot hold rewritten as hex, and the caller never sees the
+                // exception.
+                SetPlainTextValue(valueElement, Convert.ToString(value.Value, CultureInfo.InvariantCulture));
+            }
+            catch (InvalidCastException)
+            {
+                // The value's type has no conversion to the parameter's data type.
+                SetPlainTextValue(valueElement, Convert.ToString(value.Value, CultureInfo.InvariantCulture));
+            }
+            catch (OverflowException)
+            {
+                // The value does not fit the target type, such as an Integer beyond Int64.
+                SetPlainTextValue(valueElement, Convert.ToString(value.Value, CultureInfo.InvariantCulture));
             }
 
             valuesElement.Add(valueElement);
@@ -380,6 +394,19 @@
                 return ((DateTime)value.Value).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
 
             return Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+        }
+
+        private static void SetPlainTextValue(XElement valueElement, string text)
+        {
+            // As for String values, text with characters XML cannot hold is rewritten as hex and
+            // the Label is set to the same text, and is added when the value had no label. The
+            // text is then set as ordinary text and escaped when written.
+            if (text.HasInvalidXmlChars())
+            {
+                text = text.ConvertInvalidXmlCharsToHex();
+                valueElement.SetAttributeValue(LabelAttribute, text);
+            }
+            valueElement.SetValue(text);
         }
 
         #endregion
